Many card cases stop as soon as the client shows the server's answer: the star, the inheritance, the swapped equipment, the talent, the promoted sword, the exp pill, the wing. A server that answers correctly but keeps or lists the result wrongly would still pass. These cases should also log in again and find the same state, judged on what that login brings and not on a bag left from the earlier start. Also wanted are cases for two cards with different records and for equipment swapped back after a login. No existing check may be lost.

The cases I care about share one shape. They click through a card screen, wait with Until for the server's answer to reach the client, and stop there. The star case, for instance, ends once Card.StarLevel is 2 and the star page names 技能十. That proves the answer was right. It says nothing about what the server would tell the same account at its next login, which is what a player sees a day later.

The gap is easy to picture with a value. Suppose the star-up answer carries 2, but the card list sent at login still carries 1 for that card. Under the present lines Until sees 2 and the case passes. With a login added, the card screen opened again and Assert.Equal(2, Card.StarLevel) after it, the same fault gives 1 and the case fails at the line that names the problem.

LogInAgain already does the hard part: it tears the frame root down, boots the launcher on the same folders and runs the start frames. So I need no new mechanism, only to call it at the end of the cases as well. The alternative is to assert more on the server's role object, as the swap case does with petEquips. I keep that check, but it only covers the record. The login message built from the record and the client's reading of it are separate steps, and either can go wrong.

Before I lean on LogInAgain this way, one weakness in it needs attention. It destroys the frame root and starts again without touching BagMgr. If the bag survives a start inside one process, a count read after the login may be the old one, and a check such as the stone being in the bag proves little. So LogInAgain empties the bag with BagMgr.Instance.ClearData() just before the boot. Whatever the bag holds afterwards has come from the server.

I do not do the same for the card manager or the main role. I know of no equivalent clearing call to rely on, and inventing one in a test file is wrong. The card list at login probably rewrites each card's fields, so reading them is still worthwhile. For the role's gongxun I am less sure, because a value left in MainRole could satisfy the check by itself. I therefore leave gongxun out of the checks made after a login instead of adding an assertion that may be empty.

The talent cases then become a pair. After the bought stone is set, the next login must show 勇武 in the first slot, and the bag must hold no 5001, since the stone sits in the card. After the protect, the next login must show the slot open to learn, with one 5001 in the bag. Each guards against a server that records only half of the move: a stone both set and still carried, or one taken out of the slot and lost.

For the inheritance, the end of the case looks only at which panel is current and whether its return button is there. After the login I check that 103 answers to server id 1 and 102 to server id 2, that 103 holds level 5 and star 2, and that 102 is at level 1. The heir must also still be in the first team place, and the card screen opened from Role1 must show Lv.5. The last one matters because a team stored by card id instead of by the server's id would bring the wrong card back.

For the swap, both directions are checked again after the login: card 102 wears the sword and the shown card wears whatever 102 had. I also ask the bag for the sword by its index. The bag has just been refilled, so this shows that the worn piece is still listed and not only referred to by the card.

The promote case ends on the last piece's view, with Jinjie1 present and Jinjie absent. I walk to the same page after a login and expect the same two facts and the same name, 黄金剑. If the server answered the promotion but listed the earlier piece at login, the page would offer a next piece again and the Jinjie1 lookup would fail.

The pill cases follow the same idea. Once the refused pill has been given back and eaten, the card is at level 2 and 4 pills remain. The next login's level page must say LV:2 and 4. In the list case the pill goes to card 102, so after the login I check that card's own level of 2, and that the level page opened from Role1 still reads LV:2. I do not pick 102 in the list a second time, because the order of the list may depend on level and that is not what this case is about.

The wing case gathers the most state, so it gets the fullest second look: level 2, worn in place 14, no pieces left over, the ore still two short, and the stone's skill 疾风 on the skill screen. The local wing variable has to be fetched again after the login. The object held from before belongs to the emptied bag, and checking its level would only repeat the earlier assertion.

Two new cases cover what lengthening the old ones cannot. The first gives two cards different records: level 3 against 5, star 3 against 2, break-through 1 against 2, and a first wake-up prop of 40 against 80. With a single card, a list that wrote one card's values onto every card would pass. Here it would give 102 a level of 3 where 5 is expected. A talent is recorded for the second card only, so the first card's slot must still read as open to learn. Both cards are at wake-up level 1, so that field alone does not tell them apart.

The second new case swaps the equipment, logs in, swaps it back and logs in once more. This checks that state rebuilt from the login can still be acted on, which a plain look does not. It walks the swap screen twice, so I put those clicks into one small helper beside it, which waits until the screen closes. The older swap case keeps its own clicks because it also pins the refusal before a target is picked.

The cost is time, since every extra login boots the launcher again, and the swap-back case logs in three times. I accept that because these are whole-game cases already, and folding the logins into one large case would hide which feature lost its state. All the existing checks stay as they are, with the new ones after them, so a failure in the answer itself is still reported first.

@@ -32,6 +32,8 @@
             EngineLoop.Quit();
             CoreEntry.netMgr = null;
             if (FrameManager.Inited) FrameManager.FM.DestroyRoot();
+            // Emptied here, the bag holds after the login only what the server lists in it.
+            BagMgr.Instance.ClearData();
             Launcher.Boot.Start(resources, data);
             Launcher.Program.RunFrames(Launcher.Program.StartFrames);
             Click("UIRoot/LoginPanel/SelectArea/Backgroundarea/enterSeRoleBtn");
@@ -75,6 +77,48 @@
                 Click("UIRoot/PanelMainUI/Center/Role1");
                 Click("UIRoot/PanelCardInfo/Right/BtnStarUpgrade");
                 Assert.Equal("+" + CardMgr.Instance.getCardBase(Card.ResID, 3).baseMaxHP, Label("UIRoot/PanelCardUpgrade/Pages/Container  upstar/Right/Hp"));
+            }
+        }
+
+        /// <summary>
+        /// Two cards of different records each get their own back with the next login's card list: level, star, break-through
+        /// and wake-up props; a talent set in the second card leaves the first card's slot open to learn.
+        /// </summary>
+        [Fact]
+        public void EachCardsRecordedStateComesBackToThatCard()
+        {
+            using (MainScreenSession session = new MainScreenSession())
+            {
+                server::GameServer.Actor role = WokenRole(session);
+                role.pets.Add(new server::GameServer.Pet { uid = 2, petid = 102 });
+                role.petLevel[1] = 3;
+                role.petLevel[2] = 5;
+                role.petStars[1] = 3;
+                role.petStars[2] = 2;
+                role.petTupo[1] = 1;
+                role.petTupo[2] = 2;
+                role.petWakeupProps[1][0] = 40;
+                role.petWakeup[2] = 1;
+                role.petWakeupProps[2] = new int[27];
+                role.petWakeupProps[2][0] = 80;
+                role.petStones.Add((2, 5001));
+
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                PlayerAttr first = Card, second = CardMgr.Instance.getCard(102);
+                Assert.Equal(1, first.ServerID);
+                Assert.Equal(2, second.ServerID);
+                Assert.Equal(3, first.Level);
+                Assert.Equal(5, second.Level);
+                Assert.Equal(3, first.StarLevel);
+                Assert.Equal(2, second.StarLevel);
+                Assert.Equal(1, first.TuPoLevel);
+                Assert.Equal(2, second.TuPoLevel);
+                Assert.Equal(40, first.WakeupPropPercentList[0]);
+                Assert.Equal(80, second.WakeupPropPercentList[0]);
+                Assert.Equal("Lv.3", Label("UIRoot/PanelCardInfo/Left/Level"));
+                Click("UIRoot/PanelCardInfo/Right/BtnWakeUp");
+                Assert.Equal("[B1CAFF]点击学习", Label("UIRoot/HeroWakeupUI/GridGenius/0/LabelDesc"));
             }
         }
 
@@ -116,6 +160,13 @@
                 Click("UIRoot/HeroWakeupUI/GridGenius/0");
                 Click("UIRoot/HeroWakeupGeniusSelectUI/小黄背景/GridGenius/5001");
                 Until(() => Label("UIRoot/HeroWakeupUI/GridGenius/0/LabelName") == "[1D6EFB]勇武");
+
+                // The next login: the stone is in the card's slot, not in the bag.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                Assert.Equal(0, BagMgr.Instance.GetItemCountByItemID(5001));
+                Click("UIRoot/PanelCardInfo/Right/BtnWakeUp");
+                Assert.Equal("[1D6EFB]勇武", Label("UIRoot/HeroWakeupUI/GridGenius/0/LabelName"));
             }
         }
 
@@ -141,6 +192,13 @@
                 Until(() => Label("UIRoot/HeroWakeupUI/GridGenius/0/LabelDesc") == "[B1CAFF]点击学习" && MainRole.Instance.gongxun == 50);
                 Assert.Equal(1, BagMgr.Instance.GetItemCountByItemID(5001));
                 Assert.Empty(role.petStones);
+
+                // The next login: the stone is in the bag, the slot still open.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                Assert.Equal(1, BagMgr.Instance.GetItemCountByItemID(5001));
+                Click("UIRoot/PanelCardInfo/Right/BtnWakeUp");
+                Assert.Equal("[B1CAFF]点击学习", Label("UIRoot/HeroWakeupUI/GridGenius/0/LabelDesc"));
             }
         }
 
@@ -180,6 +238,18 @@
                 Until(() => Launcher.Commands.Find("UIRoot/SimritiPanel") == null);
                 Assert.Equal("PanelCardInfo", MainPanelMgr.Instance.CurPanelName);
                 Assert.NotNull(Launcher.Commands.Find("UIRoot/PanelCardInfo/Right/BtnReturn"));
+
+                // The next login: the heir is still what the master was, in its team place, and the card screen shows it.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                PlayerAttr heir = CardMgr.Instance.getCard(103), master = CardMgr.Instance.getCard(102);
+                Assert.Equal(1, heir.ServerID);
+                Assert.Equal(2, master.ServerID);
+                Assert.Equal(5, heir.Level);
+                Assert.Equal(2, heir.StarLevel);
+                Assert.Equal(1, master.Level);
+                Assert.Same(heir, CardMgr.Instance.TeamDict[1][0]);
+                Assert.Equal("Lv.5", Label("UIRoot/PanelCardInfo/Left/Level"));
             }
         }
 
@@ -208,6 +278,55 @@
                 Assert.Equal("交换成功!", Label("UIRoot/Tips/Content"));
                 Assert.Equal(2, BagMgr.Instance.GetItemByIndex(sword).ItemEquipAttr.mRoleID);
                 Assert.Equal(sword, role.petEquips[2][0]);
+
+                // The next login: each card wears what it got, and the bag lists the sword.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                Assert.Equal(sword, CardMgr.Instance.getCard(102).EquipArray[0]);
+                Assert.Equal(other, Card.EquipArray[0]);
+                Assert.NotNull(BagMgr.Instance.GetItemByIndex(sword));
+            }
+        }
+
+        /// <summary>The shown card's equipment swapped with the given card's on the swap screen, until the screen closes.</summary>
+        private static void SwapEquipmentWith(int petid)
+        {
+            Click("UIRoot/PanelCardInfo/Equipments/ButtonSwapEquip");
+            Click("UIRoot/FastSwapEquipmentUI/小黄背景/TargetContainer");
+            Click("UIRoot/SimritiChoosePanel/Bg/Scroll/Items/" + petid);
+            Click("UIRoot/FastSwapEquipmentUI/小黄背景/ButtonSwap");
+            Until(() => Launcher.Commands.Find("UIRoot/FastSwapEquipmentUI") == null);
+        }
+
+        /// <summary>
+        /// Equipment swapped before a login can be swapped back after it: both cards wear their first pieces again, on the
+        /// server and after one more login.
+        /// </summary>
+        [Fact]
+        public void TheSwappedEquipmentTradesBackAfterTheNextLogin()
+        {
+            using (MainScreenSession session = new MainScreenSession())
+            {
+                server::GameServer.Actor role = session.Server.Role(MainRole.Instance.name);
+                role.pets.Add(new server::GameServer.Pet { uid = 2, petid = 102 });
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                int uid = Card.ServerID;
+                ulong sword = Card.EquipArray[0], other = CardMgr.Instance.getCard(102).EquipArray[0];
+                SwapEquipmentWith(102);
+                Until(() => CardMgr.Instance.getCard(102).EquipArray[0] == sword && Card.EquipArray[0] == other);
+
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                SwapEquipmentWith(102);
+                Until(() => Card.EquipArray[0] == sword && CardMgr.Instance.getCard(102).EquipArray[0] == other);
+                Assert.Equal(sword, role.petEquips[uid][0]);
+                Assert.Equal(other, role.petEquips[2][0]);
+
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                Assert.Equal(sword, Card.EquipArray[0]);
+                Assert.Equal(other, CardMgr.Instance.getCard(102).EquipArray[0]);
             }
         }
 
@@ -228,6 +347,14 @@
                 Click("UIRoot/PanelCardInfo/Right/BtnStarUpgrade");
                 Click("UIRoot/PanelCardUpgrade/Pages/Container  upstar/BtnUpStar");
                 Until(() => Card.StarLevel == 2 && Label("UIRoot/PanelCardUpgrade/Pages/Container  upstar/NextSkill") == "解锁技能 技能十");
+
+                // The next login: the second star stays, and so does the spending of its pieces.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                Assert.Equal(2, Card.StarLevel);
+                Assert.InRange(BagMgr.Instance.GetItemCountByItemID(804), 0, 49);
+                Click("UIRoot/PanelCardInfo/Right/BtnStarUpgrade");
+                Assert.Equal("解锁技能 技能十", Label("UIRoot/PanelCardUpgrade/Pages/Container  upstar/NextSkill"));
             }
         }
 
@@ -248,6 +375,15 @@
                 Click("UIRoot/EquipMainPanel/Sub/1/BtnJinjie");
                 Until(() => Label("UIRoot/EquipMainPanel/Sub/1/Jinjie/ItemNext/Name") == "黄金剑");
                 Click("UIRoot/EquipMainPanel/Sub/1/BtnJinjie");
+                Until(() => Launcher.Commands.Find("UIRoot/EquipMainPanel/Sub/1/Jinjie1") != null);
+                Assert.Equal("黄金剑", Label("UIRoot/EquipMainPanel/Sub/1/Jinjie1/ItemMax/Name"));
+                Assert.Null(Launcher.Commands.Find("UIRoot/EquipMainPanel/Sub/1/Jinjie"));
+
+                // The next login: the card wears the last piece, and its page is the last piece's again.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                Click("UIRoot/PanelCardInfo/Equipments/WujiangEquipBingshuContain(Clone)/Equip0");
+                Click("UIRoot/EquipMainPanel/Toggles/1Jinjie");
                 Until(() => Launcher.Commands.Find("UIRoot/EquipMainPanel/Sub/1/Jinjie1") != null);
                 Assert.Equal("黄金剑", Label("UIRoot/EquipMainPanel/Sub/1/Jinjie1/ItemMax/Name"));
                 Assert.Null(Launcher.Commands.Find("UIRoot/EquipMainPanel/Sub/1/Jinjie"));
@@ -318,6 +454,15 @@
                 role.items.Add(pill);
                 Click(Page + "Items/Item0");
                 Until(() => Card.Level == 2 && BagMgr.Instance.GetItemCountByItemID(1301) == 4);
+
+                // The next login: the level and the pills left, on the card and on the level page.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                Assert.Equal(2, Card.Level);
+                Assert.Equal(4, BagMgr.Instance.GetItemCountByItemID(1301));
+                Click("UIRoot/PanelCardInfo/Right/BtnAddExp");
+                Assert.Equal("LV:2", Label(Page + "Level"));
+                Assert.Equal("4", Label(Page + "Items/Item0/Count"));
             }
         }
 
@@ -344,6 +489,13 @@
                 Assert.Equal("LV:1", Label(Page + "Level"));
                 Click(Page + "Items/Item0");
                 Until(() => CardMgr.Instance.getCard(102).Level == 2 && Label(Page + "Level") == "LV:2");
+
+                // The next login: the second card keeps its level, the first card its own.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                Assert.Equal(2, CardMgr.Instance.getCard(102).Level);
+                Click("UIRoot/PanelCardInfo/Right/BtnAddExp");
+                Assert.Equal("LV:2", Label(Page + "Level"));
             }
         }
 
@@ -409,6 +561,18 @@
                 Frames(10);
                 Click("UIRoot/WingPanel/Skills/0");
                 Assert.Equal("疾风", Label("UIRoot/WingSkillPanel/Detail/Name"));
+
+                // The next login: the wing worn at its level with its stone set, the pieces and the ore spent.
+                LogInAgain();
+                Click("UIRoot/PanelMainUI/Center/Role1");
+                wing = BagMgr.Instance.GetItemByItemID(2001);
+                Assert.Equal(2, wing.ItemEquipAttr.mLevel);
+                Assert.Equal(wing.Index, Card.EquipArray[14]);
+                Assert.Equal(0, BagMgr.Instance.GetItemCountByItemID(2002));
+                Assert.Equal(ore - 2, BagMgr.Instance.GetItemCountByItemID(302));
+                Click("UIRoot/PanelCardInfo/Equipments/WingBtn");
+                Click("UIRoot/WingPanel/Skills/0");
+                Assert.Equal("疾风", Label("UIRoot/WingSkillPanel/Detail/Name"));
             }
         }
 
